The exploding zombie commits to its blast the moment its target comes into reach. Once the fuse is lit it always runs to the end and the zombie blows itself up, even if the target has already stepped back out of range. A player cannot dodge an exploder by backing away, and the zombie often wastes itself on empty ground. I want an optional behaviour: if the target stays out of reach for a short moment while the fuse burns, the fuse goes out. The body returns to normal size and colour, and after a brief pause the zombie can light the fuse again. It should be off by default, settable from the inspector and from code.

Today `Update` starts `BurnFuse` once, when the fuse is null, the zombie is alive and `zombie.TargetInReach` is true. The comment there says it outright: `fuse` is never set back to null, so the fuse can start at most once per zombie. Inside `BurnFuse` the loop runs from t = 0 to `fuseTime`. It swells the model and blinks the renderers, and it never looks at the target again. After the loop it clears the rewards, records the hit and deals the remaining health as damage, so the zombie dies no matter where the target is by then.

The gap is that reach only matters for lighting the fuse, not for keeping it lit. With the defaults, `fuseTime` 1 and `swellScale` 1.2, suppose the target walks out of reach at t = 0.5, when the body is 1.1 times its size. The zombie still swells to 1.2, detonates at t = 1, and the blast goes off where the target used to be. The wanted behaviour is opt-in, so the current feel of the exploder stays untouched unless someone turns it on.

The natural place to check is inside the fuse loop itself. That loop already runs once per frame with `Time.deltaTime`, and it is the only code that knows the fuse is burning. I could poll from `Update` instead and stop the coroutine from there. But `Update` is also where lighting happens, and splitting the start and stop logic across two places makes the ordering harder to read. Letting the coroutine put itself out and then `yield break` keeps the whole fuse lifetime in one method.

Cancelling on the very first frame out of reach would be twitchy. `TargetInReach` can flicker at the edge of the range as the target and zombie move, and a fuse that flashes on and off at the boundary would look broken. So I keep a small running counter of how long the target has been out of reach. It resets to zero whenever the target is back in reach, and the fuse goes out only when it reaches a grace period, `defuseGrace`, which defaults to 0.2 s. With the example above, the target leaves at t = 0.5, the counter reaches 0.2 around t = 0.7, and the fuse goes out with the body at about 1.14 times its size. Without the option, the same run ends in a blast at t = 1 as before.

Once defused, the zombie must not relight on the very next frame just because the target steps back in. That would make the defuse pointless and restart the fuse sound right away. A `rearmDelay`, defaulting to 0.5 s, sets a `rearmAt` time, and `Update` only lights the fuse when `Time.time >= rearmAt`. `rearmAt` starts at 0, so the first lighting behaves exactly as now. The comment in `Update` about the fuse never being cleared becomes false and has to say that only a defuse clears it.

Defusing also has to undo what the fuse did to the body. `OnDied` already restores `model.localScale` to `modelScale` and calls `SetBlink(false)` when a burning fuse is interrupted by death. I pull those two lines into a small helper so both the defuse path and `OnDied` use the same restore. `Defuse` then calls the helper, sets `fuse` to null and schedules `rearmAt`.

The setup at the top of `BurnFuse` currently grabs the model from `ZombieVisual`, stores its scale, collects renderers and builds a new `MaterialPropertyBlock` every time the coroutine starts. With relighting possible, that would run again after every defuse. Worse, `modelScale` would be read from whatever the scale is at that moment. Since defusing restores the scale first, a fresh read would happen to give the right value, but only by luck of ordering. I guard the setup with `model == null` so it happens once, the original scale is kept, and the renderers and property block are reused.

`OnDied` decides between the two detonation paths with `fuse != null`. Because a defuse sets `fuse` back to null, a defused zombie that is later shot to death takes the non-burned path. It plays the fuse sound, waits `delay` and then explodes, which is the same as a zombie that never lit at all. That is the right outcome, since nothing is swollen or blinking at that point. The comment in `OnDied` should mention this so the next reader does not wonder about it. The self-kill at the end of `BurnFuse` is unaffected: the fuse is still set when `TakeDamage` runs, so `OnDied` sees it as burned, just as before.

One ordering detail matters in the loop. The out-of-reach check runs before the swell and blink for that frame. On the first iteration the target is in reach, because `Update` just confirmed it, so the counter stays at zero. When the defuse fires, the coroutine returns before it touches the scale again, so nothing overwrites the restore. Also, `Defuse` is only called from inside the coroutine it cancels. Setting `fuse` to null and then `yield break` ends it cleanly, with no need for `StopCoroutine`.

The prefab setup adds this component with `AddComponent`, so serialized fields only ever hold their defaults there. An inspector checkbox alone would be unreachable for that exploder. I expose the switch as a public property next to `ZombiesOnly`, backed by the serialized field, so code can turn it on at runtime while the inspector still shows it. Its default is false, and with it false the new branch in the loop is skipped entirely.

The explosion itself, `Detonate`, and the reward clearing are not touched. `ZombiesOnly` and the `Net.IsReplica` check still apply exactly as now. The fuse sound still plays at the start of each `BurnFuse`. After a defuse and relight it plays again, which gives a useful audio cue that the zombie has re-armed, and its existing 0.1 s cooldown keeps it from stacking.

A test should pin down a few things. With the option off, a target that leaves reach mid-fuse still gets a detonation at `fuseTime`. With it on, a target gone for longer than `defuseGrace` stops the fuse, and the model scale returns exactly to its original value with no property block left on the renderers. A target that leaves for less than the grace period does not stop the fuse. The zombie does not relight before `rearmDelay` has passed, and it does relight after. Killing a defused zombie takes the delayed path rather than the burned one.

@@ -12,6 +12,8 @@
 {
     /// <summary> Patlama yalnızca zombilere mi zarar verir </summary>
     public bool ZombiesOnly { get; set; } 
+    /// <summary> Fitil yanarken hedef menzilden çıkarsa fitil söner </summary>
+    public bool DefuseOutOfReach { get => defuseOutOfReach; set => defuseOutOfReach = value; }
     private Zombie zombie;
     private Health health;
     private Coroutine fuse;
@@ -29,6 +31,14 @@
     [SerializeField] private float blinkRate = 7f;
     [SerializeField] private Color fuseColor = new Color(1f, 0.15f, 0.05f);
 
+    [Header("Hedef menzilden çıkınca")]
+    [SerializeField] private bool defuseOutOfReach = false;
+    /// <summary> Hedef bu kadar süre menzil dışında kalırsa fitil söner </summary>
+    [SerializeField] private float defuseGrace = 0.2f;
+    /// <summary> Söndükten sonra fitil bu kadar süre yeniden ateşlenmez </summary>
+    [SerializeField] private float rearmDelay = 0.5f;
+    private float rearmAt;
+
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
 
     private void Awake()
@@ -41,8 +51,8 @@
     /// <summary> Hedef menzile girince fitili ateşler </summary>
     private void Update()
     {
-        // fuse is never set back to null, so the fuse can start at most once per zombie.
-        if (fuse == null && !health.IsDead && zombie.TargetInReach)
+        // fuse is set back to null only by a defuse; after that it cannot relight before rearmAt.
+        if (fuse == null && !health.IsDead && zombie.TargetInReach && Time.time >= rearmAt)
             fuse = StartCoroutine(BurnFuse());
     }
 
@@ -51,17 +61,32 @@
     {
         Sfx.Zombie("zmb_exploder_fuse", transform.position, 0.6f, Sfx.ZombiePriority.Attack, cooldown: 0.1f, pitchAmount: 0.12f);
 
-        // Şişirilecek gövde ZombieVisual'dan alınır
-        model = GetComponent<ZombieVisual>().Model;
-        modelScale = model.localScale;
-        renderers = model.GetComponentsInChildren<Renderer>();
-        block = new MaterialPropertyBlock();
-        block.SetColor(BaseColorId, fuseColor);
+        // Şişirilecek gövde ZombieVisual'dan alınır; yeniden ateşlenirse ilk değerler kullanılır
+        if (model == null)
+        {
+            model = GetComponent<ZombieVisual>().Model;
+            modelScale = model.localScale;
+            renderers = model.GetComponentsInChildren<Renderer>();
+            block = new MaterialPropertyBlock();
+            block.SetColor(BaseColorId, fuseColor);
+        }
 
         // With fuseTime 1 and swellScale 1.2 the body is 1.1 times its size at t = 0.5; a
         // blinkRate of 7 gives seven flashes per second, each lit for half its cycle.
+        float outOfReach = 0f;
         for (float t = 0f; t < fuseTime; t += Time.deltaTime)
         {
+            // Hedef defuseGrace süresince menzil dışında kalırsa fitil söner
+            if (defuseOutOfReach)
+            {
+                outOfReach = zombie.TargetInReach ? 0f : outOfReach + Time.deltaTime;
+                if (outOfReach >= defuseGrace)
+                {
+                    Defuse();
+                    yield break;
+                }
+            }
+
             model.localScale = modelScale * Mathf.Lerp(1f, swellScale, t / fuseTime);
             SetBlink(Mathf.Repeat(t * blinkRate, 1f) < 0.5f);
             yield return null;
@@ -74,6 +99,21 @@
         health.TakeDamage(health.CurrentHealth);
     }
 
+    /// <summary> Fitili söndürür; rearmDelay sonra yeniden ateşlenebilir </summary>
+    private void Defuse()
+    {
+        ResetFuseVisual();
+        fuse = null;
+        rearmAt = Time.time + rearmDelay;
+    }
+
+    /// <summary> Gövdeyi eski boyutuna ve rengine döndürür </summary>
+    private void ResetFuseVisual()
+    {
+        model.localScale = modelScale;
+        SetBlink(false);
+    }
+
     private void SetBlink(bool on)
     {
         foreach (var renderer in renderers)
@@ -84,14 +124,14 @@
     /// <summary> Ölünce patlamayı başlatır </summary>
     private void OnDied()
     {
-        // This is also true when the fuse coroutine itself caused the death.
+        // This is also true when the fuse coroutine itself caused the death; a defused fuse
+        // has been cleared, so it counts as never lit.
         bool burned = fuse != null; //fuse ateşlenmiş mi?
     
         if (burned)
         {
             StopCoroutine(fuse);
-            model.localScale = modelScale;
-            SetBlink(false);
+            ResetFuseVisual();
         }
 
         // Only Update stops here; the Detonate coroutine started below keeps running.
